CommonServiceAdapter promises that a null source leaves the business transaction input at the value its constructor gave it. The delete lists for external integration identifiers and file base configurations, and CssStyle for sample emails, break that promise. When the request carries the wrapper but its Items is null, the input's own value is overwritten with null. Such a request should behave as if the wrapper were missing, so business code never receives a null where the constructor set a value. An empty Items must still be copied as it is. The comments should state the rule.

The header comment states the rule for guarded fields: they are copied only when the source is non-null, so a null leaves the input at whatever its constructor gave it. Three fields do not quite follow that rule. They are EntitiesToDelete on the external integration identifier input, EntitiesToDelete on the file base configurations input, and CssStyle on the sample email input. In each case the request holds a wrapper object, and only the wrapper's Items reaches the input.

The cause is that the guard and the assignment look at different things. The guard asks whether dc.EntitiesToDelete or dc.CssStyle is null, which is a question about the wrapper. The assignment then reads EntitiesToDelete?.Items or CssStyle?.Items, which is one level deeper. A wrapper that exists with a null Items passes the guard, and the assignment writes null over the input's value. The null-conditional operator hides this, because it looks like protection. Inside a check that has already ruled out a null wrapper, it protects nothing.

Take a CUDFileBaseConfigurationsRequestMessage whose EntitiesToDelete is a wrapper with Items equal to null, and suppose the input's constructor sets EntitiesToDelete to an empty list. Under the present lines dc.EntitiesToDelete != null is true, the right-hand side evaluates to null, and the input ends with EntitiesToDelete equal to null. Under the new lines itemsToDelete is null, the if body is skipped, and the input keeps its empty list. If the same message has no wrapper at all, the input keeps its empty list both before and after, so the two ways of saying "nothing to delete" finally agree.

I do not know from these lines what the constructors really assign. If one of them leaves the field null, the result for that field is the same before and after, because skipping the assignment leaves null where the present code would write null. If it assigns an empty collection, which is probably the case for at least some of these fields, the present code destroys it. The fix is right in both situations, and it does not require the adapter to know which default is in force.

The fix is to read the Items once into a local variable and guard on that local. The existing cast expression with ?.Items moves into the local unchanged, and there the null-conditional operator does useful work: it yields null for a missing wrapper and for a wrapper with null Items. One comparison then covers both cases, and the value that is tested is exactly the value that is assigned.

I considered keeping the outer check and nesting a second one for Items inside it. That would work, but it would test the wrapper twice, once in the if and once through the operator, and it would add a level of nesting. Another option is to extend the condition with && dc.EntitiesToDelete.Items != null, but then the condition and the assignment would still spell out two separate reads of the same data. The single local is shorter to read and cannot drift apart in that way.

I also considered substituting an empty collection when Items is null. That would make the adapter pick a default of its own, and it would need the concrete collection type at each of the three places. The rule in the header says that the constructor owns the default, so leaving the property alone is the consistent choice. A shared helper for the three fields does not appeal to me either, because the target properties differ and each case is only a read and a guarded assignment.

An empty Items must not be confused with a null one. An empty collection is not null, so the guard passes and the collection is copied, exactly as it is today. That matters for CssStyle, where a caller may deliberately send an empty set of styles, and for the delete lists, where an explicitly empty list is still a value supplied by the request. For example, a CssStyle wrapper whose Items holds two entries gives an input with those same two entries both before and after.

One small difference deserves attention. The present guards read the property through dc, while the assignments read it through the Generated type. My local uses only the Generated read. The two are probably the same inherited property, in which case the guard is equivalent for a missing wrapper. It still has to be checked that no request class hides EntitiesToDelete or CssStyle with a member of its own. The use of var also avoids restating a type that these lines do not name.

The public surface stays as it is. No method signature changes, and other adapters, such as the one for tendering, which calls CommonServiceAdapter.Transform on its own values, compile as before. What a caller can notice is limited to the three fields, and only when a wrapper arrives with a null Items. Business code that treats a null EntitiesToDelete as a special signal would see the constructor's value instead. That seems unlikely, since a request without the wrapper already gives that value.

The comments need to move with the code. The delete comment for external integration identifiers explains that the enclosing check makes the null-conditional read yield its Items, and that explanation no longer fits once the enclosing check is gone. The header should say that a null Items counts as a null source. The summaries for the two create, update and delete mappings and for the sample email mapping should say the same where it applies, so that a reader does not have to infer it from the guard.

A test should cover each of the three fields with four requests: no wrapper, a wrapper with null Items, a wrapper with empty Items, and a wrapper with some entries. To make the second case meaningful regardless of the constructors, the test can call Fill directly on an input whose property already holds a known collection, and assert that this same collection is still there afterwards. The last two cases should assert that the input holds the collection from the request. The first two cases should give identical inputs, which pins down the rule itself.

@@ -4,8 +4,10 @@
  * input and passes both objects to the Fill overload for the same pair of types, and Fill copies
  * fields across by casting each side to its Generated type. Some fields are copied as they are.
  * Others are copied only when the source is non-null, so a null leaves the input at whatever value
- * its constructor gave it. Messages that carry entity lists or ordering send them through further
- * Transform overloads, so those conversions run inside Fill, after the new input already exists.
+ * its constructor gave it. Where a field arrives in a wrapper and only the wrapper's Items are
+ * copied, a null Items counts as a null source too. Messages that carry entity lists or ordering
+ * send them through further Transform overloads, so those conversions run inside Fill, after the
+ * new input already exists.
  */
 namespace AlneDex.Services.Community.Implementation.Common
 {
@@ -299,7 +301,8 @@
         /// <summary>
         /// Builds the create, update and delete input for external integration identifiers. Its
         /// Fill handles three optional lists independently, so a request can carry any mix of them,
-        /// and the absent ones stay at the input's defaults.
+        /// and the absent ones stay at the input's defaults. A delete wrapper that is present but
+        /// has null Items counts as absent, while empty Items are copied as they are.
         /// </summary>
         public static AlneDex.Entities.Community.Common.BusinessTransactions.CUDExternalIntegrationIdentifierBusinessTransactionInput Transform(AlneDex.Services.Community.Contracts.Common.CUDExternalIntegrationIdentifierRequestMessage dc)
         {
@@ -335,11 +338,15 @@
             }
 
             // Deletions are not converted entity by entity; only the Items of the request's delete
-            // wrapper are assigned. The enclosing check already ensures the wrapper is non-null,
-            // so the null-conditional read yields its Items.
-            if (dc.EntitiesToDelete != null)
-            {
-                ((AlneDex.Entities.Community.Common.BusinessTransactions.CUDExternalIntegrationIdentifierBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((AlneDex.Services.Community.Contracts.Common.Generated.CUDExternalIntegrationIdentifierRequestMessageGenerated)dc).EntitiesToDelete?.Items;
+            // wrapper are assigned. The null-conditional read gives null both when the wrapper is
+            // missing and when its Items is null, so the one check below covers both cases and
+            // leaves the input's own EntitiesToDelete in place. Empty Items are not null and are
+            // copied.
+            var itemsToDelete = ((AlneDex.Services.Community.Contracts.Common.Generated.CUDExternalIntegrationIdentifierRequestMessageGenerated)dc).EntitiesToDelete?.Items;
+
+            if (itemsToDelete != null)
+            {
+                ((AlneDex.Entities.Community.Common.BusinessTransactions.CUDExternalIntegrationIdentifierBusinessTransactionInputGenerated)btInput).EntitiesToDelete = itemsToDelete;
             }
         }
         /// <summary>
@@ -378,7 +385,8 @@
         /// <summary>
         /// Builds the create, update and delete input for file base configurations. It has the same
         /// three-list shape as the external integration identifier mapping, with
-        /// FileBaseConfigurations as the element type.
+        /// FileBaseConfigurations as the element type, and it also treats a delete wrapper with
+        /// null Items as absent.
         /// </summary>
         public static AlneDex.Entities.Community.Common.BusinessTransactions.CUDFileBaseConfigurationsBusinessTransactionInput Transform(AlneDex.Services.Community.Contracts.Common.CUDFileBaseConfigurationsRequestMessage dc)
         {
@@ -412,10 +420,13 @@
             }
 
             // As with the other delete list, only the wrapper's Items are assigned, with no
-            // per-entity conversion.
-            if (dc.EntitiesToDelete != null)
-            {
-                ((AlneDex.Entities.Community.Common.BusinessTransactions.CUDFileBaseConfigurationsBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((AlneDex.Services.Community.Contracts.Common.Generated.CUDFileBaseConfigurationsRequestMessageGenerated)dc).EntitiesToDelete?.Items;
+            // per-entity conversion. A missing wrapper and a wrapper with null Items both leave
+            // the input's own EntitiesToDelete in place.
+            var itemsToDelete = ((AlneDex.Services.Community.Contracts.Common.Generated.CUDFileBaseConfigurationsRequestMessageGenerated)dc).EntitiesToDelete?.Items;
+
+            if (itemsToDelete != null)
+            {
+                ((AlneDex.Entities.Community.Common.BusinessTransactions.CUDFileBaseConfigurationsBusinessTransactionInputGenerated)btInput).EntitiesToDelete = itemsToDelete;
             }
         }
         /// <summary>
@@ -523,7 +534,8 @@
             }
         }
         /// <summary>
-        /// Builds the input for sending a sample email.
+        /// Builds the input for sending a sample email. A CssStyle wrapper with null Items is
+        /// treated like a missing CssStyle, so the input keeps its own initial styles.
         /// </summary>
         public static AlneDex.Entities.Community.Common.BusinessTransactions.SendSampleEmailToBusinessTransactionInput Transform(AlneDex.Services.Community.Contracts.Common.SendSampleEmailToRequestMessage dc)
         {
@@ -581,10 +593,14 @@
             }
 
             // As with the delete lists of the create, update and delete mappings, CssStyle
-            // contributes only its Items; the wrapper itself does not reach the input.
-            if (dc.CssStyle != null)
-            {
-                ((AlneDex.Entities.Community.Common.BusinessTransactions.SendSampleEmailToBusinessTransactionInputGenerated)btInput).CssStyle = ((AlneDex.Services.Community.Contracts.Common.Generated.SendSampleEmailToRequestMessageGenerated)dc).CssStyle?.Items;
+            // contributes only its Items; the wrapper itself does not reach the input. The check
+            // is on the Items, so a wrapper with null Items does not write null over the input's
+            // own CssStyle.
+            var cssStyleItems = ((AlneDex.Services.Community.Contracts.Common.Generated.SendSampleEmailToRequestMessageGenerated)dc).CssStyle?.Items;
+
+            if (cssStyleItems != null)
+            {
+                ((AlneDex.Entities.Community.Common.BusinessTransactions.SendSampleEmailToBusinessTransactionInputGenerated)btInput).CssStyle = cssStyleItems;
             }
         }
         /// <summary>
